Dragging asset types in the tree gives poor results when the drop is not allowed. A drop beside or into one of the type's own descendants is silently ignored. A drop blocked by the top-level GL-code rule still renumbers every row and broadcasts the full list. Dropping a type into its direct child can make that child top level without checking its GL codes. I want every refused drop to tell the user why and to leave all asset types and broadcasts untouched. The GL-code rule must apply to every type that ends up at top level.

Today `DoMove` works by mutation. Each branch of the switch writes `ParentID` and `Sequence` straight onto the asset types and fires `FixedAsset.ReorderAssetTypes` as it goes. After the switch, the method always renumbers every row of `grid1.Items` to 0, 2, 4 and so on, then sends `FixedAsset.ResequenceAssetTypes` with the whole list. The only guards are the `HasHierachicalParent` checks inside the branches and a `canSave` flag that is set by `CanSaveTopLevelType` in the After and Before branches.

That structure causes three problems. First, when `canSave` comes back false, the branch skips its own assignments, but control still reaches the renumbering loop. Every row is rewritten and the list is broadcast for a drop the user was just told was refused. Take a top-level type with a blank `ExpenseDepGLID` dropped After a row whose next neighbour is top level. The information box appears, and then all Sequences are reassigned and `ResequenceAssetTypes` goes out anyway.

Second, a drop beside or into a descendant does nothing visible. For After and Before, the `if (!HasHierachicalParent(...))` simply is not entered. For Inside, the comment itself admits that nothing changes but the trailing `ReorderAssetTypes` notification for `droppedType` still goes out, followed by the full resequence. The user gets no explanation, and listeners receive a reorder for a type whose values did not move.

Third, the Inside swap branch is reached when `droppedType` is the target's direct parent, because `GetParent` always hands back `droppedType`. It copies the parent's `ParentID` onto the child. If the parent was top level, the child becomes top level with no GL-code check at all. Say A is top level at Sequence 0 and its child B sits at 2 with a blank `AssetGLID`. Dropping A Inside B makes B `ParentID` 0 at Sequence 0 and puts A under B. That is exactly the state the After and Before branches go out of their way to prevent.

I could patch each symptom separately: return early after a failed `canSave`, add a message where `HasHierachicalParent` fails, and add a `CanSaveTopLevelType` call in the swap. But the swap changes two types, and the check has to happen before either is touched, or the first notification has already gone out. That pushes me to separate deciding from doing. Each branch only records what it intends: a type, a new parent ID and a new Sequence. The checks then run over the whole record, and only if they all pass are the values written and announced. I model this with a small private nested class holding those three values, and with a `List` of them in `DoMove`. Nothing outside the class sees it.

The descendant check fits better before the switch than inside each branch, because it is the same test for all three positions. The one exception is the swap, where the dragged type is by definition an ancestor of the target. So I compute whether this is a swap: the position is Inside and `droppedType.FixedAssetTypeID == targetType.ParentID`, which is what the `GetParent` comparison in the branch already boils down to. If it is not a swap and `HasHierachicalParent(targetType, droppedType, false)` is true, I show a new information message, expand the grid as the method always did, and return. The existing `HasHierachicalParent` tests in the After and Before branches stay and now always pass. The Inside else branch keeps its `hasParent` test as well, and I rewrite the comment above it to say that it always passes here.

For After and Before, the body that used to call `CanSaveTopLevelType` and then assign and notify becomes a single recorded move. After records `indexType.ParentID` and the midpoint of target and next row. Before records `targetType.ParentID` and the midpoint of target and previous row. The synthetic neighbours past the ends stay exactly as they are. So a target at 4 with a next row at 6 still yields 5, and a first row at 0 still yields -1.

For the Inside non-swap case, I compute the Sequence into a local instead of writing it. It is still the midpoint with the lowest child when children exist, otherwise the midpoint with the next grid row. I record one move under `targetType.FixedAssetTypeID`. The trailing unconditional notification after the Inside block goes away, since applying the moves does the notifying.

For the swap, I record two moves in the old order. The first puts the target at the parent's `ParentID` and old Sequence. The second puts the parent under the target at that same old Sequence. Both values are captured before anything changes, so the result is the same as before: the two share one Sequence until the renumbering. The notification order also stays the same, target first and then the former parent. The old comment about `targetType.Sequence` already holding the parent's value describes lines that no longer exist, so I replace it with one describing the recorded values.

After the switch, a helper runs `CanSaveTopLevelType` over each move's type and new parent ID and stops at the first failure. The user therefore sees the GL message at most once, and the drop is refused as a whole. I keep `CanSaveTopLevelType` and its odd `canSave` parameter untouched and just thread the flag through. The GL rule keeps its current meaning: any move whose new parent is 0 is checked, even if the type was already top level. That matches what After and Before did. In the swap, only the target can get parent 0, so that is where the new check bites. In the A and B example, B's blank `AssetGLID` now triggers the message, and neither A nor B changes.

If there are no moves or the check fails, I expand the grid and return before the renumbering comment. Otherwise a second helper writes each move's `ParentID` and `Sequence` and sends `FixedAsset.ReorderAssetTypes` for it, in recorded order. The existing renumber loop and `ResequenceAssetTypes` broadcast then run unchanged. I leave that loop where it is, so its comment stays true, and both the accepted and the refused paths still end by expanding the hierarchy.

Compare the grandchild case under the two versions. Dropping A Inside its grandchild C today sends a reorder for an unchanged A, renumbers everything and broadcasts the list. With the new lines, it shows the descendant message and sends nothing. A legal After drop of D with complete GL codes behind a row at 4, where the next row is at 6, behaves as today: D gets Sequence 5 and the next row's parent, one reorder goes out, then the list is renumbered and broadcast.

I update the file header and the `DoMove` summary to describe the record-then-check flow and the refusal message. The new message text is user-visible. Everything a caller depends on stays as it is: the two Mediator message names, their payload types, the swap semantics, the midpoint formulas and the 0, 2, 4 spacing. A test should pin down five things. A refused After or Before drop, for either reason, leaves all Sequences unchanged and sends no `ResequenceAssetTypes`. An Inside drop into a grandchild shows the message. The swap with a top-level parent and a child missing a GL code is refused. A valid swap still sends two reorders, target first. A valid Before at the first row still gives -1 before the renumber.

@@ -4,8 +4,10 @@
  * Sequence and ParentID for the dragged type from its neighbours in the grid's flattened item list
  * and announces the change through the Mediator. It then renumbers every item in grid order and
  * broadcasts the whole list. Helpers walk ParentType links upward to stop a type being dropped
- * beside or into its own descendant. A move to top level is blocked unless all three GL account
- * codes are filled.
+ * beside or into its own descendant; such a drop is refused with a message. A move to top level,
+ * including the child that takes its parent's place when a type is dropped into its direct child,
+ * is blocked unless all three GL account codes are filled. A drop is first recorded as pending
+ * moves, and nothing is changed, announced or renumbered unless every move passes these checks.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,26 @@
 {
 	public partial class AssetTypeView : InfUserControl
 	{
+        private const string DescendantDropMessage = "An Asset Type cannot be moved beside or into one of its own sub types.";
+
+        /// <summary>
+        /// One pending change of ParentID and Sequence. A drop is turned into a list of these first,
+        /// so no asset type is touched until the whole drop has been checked.
+        /// </summary>
+        private class PendingMove
+        {
+            public PendingMove(DOFixedAssetType assetType, int parentID, double sequence)
+            {
+                this.AssetType = assetType;
+                this.ParentID = parentID;
+                this.Sequence = sequence;
+            }
+
+            public DOFixedAssetType AssetType { get; private set; }
+            public int ParentID { get; private set; }
+            public double Sequence { get; private set; }
+        }
+
         /// <summary>
         /// Hooks the drop handler onto grid1 and turns on auto-scroll while dragging. It also
         /// registers with the Mediator so the message sink at the end receives
@@ -77,8 +99,10 @@
 
 		}
         /// <summary>
-        /// Sequences are doubles so a moved item can sit midway between two neighbours. The loop at
-        /// the end then respaces all items to 0, 2, 4 and so on in grid order.
+        /// Sequences are doubles so a moved item can sit midway between two neighbours. The switch
+        /// only records pending moves; when all of them pass the checks they are applied and the
+        /// loop at the end respaces all items to 0, 2, 4 and so on in grid order. A refused drop
+        /// changes no asset type and sends no notification.
         /// </summary>
         private void DoMove(DOFixedAssetType droppedType, DOFixedAssetType targetType, TreeListViewDropPosition dropPosition)
         {
@@ -93,7 +117,19 @@
             // different depth than the target.
             int k = grid1.Items.IndexOf(targetType);
 
-            bool canSave = true;
+            // A drop beside or into one of the type's own descendants is refused up front. The one
+            // exception is dropping a type into its direct child, which swaps the two below.
+            bool isSwap = dropPosition == TreeListViewDropPosition.Inside && droppedType.FixedAssetTypeID == targetType.ParentID;
+            if (!isSwap && HasHierachicalParent(targetType, droppedType, false))
+            {
+                InfViewModelBase._messageBoxService.ShowInformation(DescendantDropMessage);
+                grid1.ExpandAllHierarchyItems();
+                return;
+            }
+
+            // Every branch below only records pending moves; nothing is changed until all of them
+            // have passed the checks after the switch.
+            List<PendingMove> moves = new List<PendingMove>();
             switch (dropPosition)
             {
                 case TreeListViewDropPosition.After:
@@ -115,15 +151,8 @@
                         // For After, the new parent comes from the next row, not the target.
                         // Dropping after the last child of a group followed by a top-level row
                         // therefore makes the type top level.
-                        canSave = CanSaveTopLevelType(droppedType, canSave, indexType.ParentID);
-                        if (canSave)
-                        {
-                            
-                            // Midpoint placement: a target at 4 and a next row at 6 give 5.
-                            droppedType.Sequence = (targetType.Sequence + indexType.Sequence) / 2;
-                            droppedType.ParentID = indexType.ParentID;
-                            Mediator.Instance.NotifyColleagues<IDOSequence>("FixedAsset.ReorderAssetTypes", droppedType);
-                        }
+                        // Midpoint placement: a target at 4 and a next row at 6 give 5.
+                        moves.Add(new PendingMove(droppedType, indexType.ParentID, (targetType.Sequence + indexType.Sequence) / 2));
                     }
                     break;
                 case TreeListViewDropPosition.Before:
@@ -144,14 +173,7 @@
                          
                         // For Before, the new parent is the target's own parent, so the dropped
                         // type becomes the target's sibling.
-                        canSave = CanSaveTopLevelType(droppedType, canSave, targetType.ParentID);
-                        if (canSave)
-                        {                            
-                            droppedType.Sequence = (targetType.Sequence + indexType.Sequence) / 2;
-                            
-                            droppedType.ParentID = targetType.ParentID;
-                            Mediator.Instance.NotifyColleagues<IDOSequence>("FixedAsset.ReorderAssetTypes", droppedType);
-                        }
+                        moves.Add(new PendingMove(droppedType, targetType.ParentID, (targetType.Sequence + indexType.Sequence) / 2));
                         
                     }                    
                     break;
@@ -163,33 +185,27 @@
                     DOFixedAssetType parent = GetParent(targetType, droppedType);
                     if (parent.FixedAssetTypeID == targetType.ParentID)
                     {  
-                        int pid = parent.ParentID;
-                        double a =  parent.Sequence;
-
-                        targetType.ParentID = pid;
-                        targetType.Sequence = a;
-                        Mediator.Instance.NotifyColleagues<IDOSequence>("FixedAsset.ReorderAssetTypes", targetType);
-                        
-                        parent.ParentID = targetType.FixedAssetTypeID;
-                        // targetType.Sequence already holds the parent's old value here, so both
-                        // share one Sequence until the renumbering below.
-                        parent.Sequence = targetType.Sequence;
+                        // Both moves take the parent's old Sequence, captured before anything
+                        // changes, so the two share one value until the renumbering below. The
+                        // target is announced first, then the parent.
+                        moves.Add(new PendingMove(targetType, parent.ParentID, parent.Sequence));
+                        moves.Add(new PendingMove(parent, targetType.FixedAssetTypeID, parent.Sequence));
                     }
                     else
                     {
-                        // Dropping a type into one of its own descendants changes nothing, but the
-                        // notification after this block still goes out.
+                        // Drops into one of the type's own descendants were refused before the
+                        // switch, so this check always passes here.
                         bool hasParent = HasHierachicalParent(targetType, droppedType, false);
 
                         if (!hasParent)
                         {
-                            droppedType.ParentID = targetType.FixedAssetTypeID;
+                            double newSequence;
                             if (targetType.Children != null && targetType.Children.Count > 0)
                             {
                                 // With existing children the type goes between the target and its
                                 // lowest child; a target at 8 and a first child at 10 give 9,
                                 // making it the first child.
-                                droppedType.Sequence = (targetType.Sequence + targetType.Children.OrderBy(x => x.Sequence).First().Sequence) / 2;
+                                newSequence = (targetType.Sequence + targetType.Children.OrderBy(x => x.Sequence).First().Sequence) / 2;
                             }
                             else
                             {
@@ -206,16 +222,25 @@
                                 {
                                     indexType = grid1.Items[ipx] as DOFixedAssetType;
                                 }
-                                droppedType.Sequence = (targetType.Sequence + indexType.Sequence) / 2;
+                                newSequence = (targetType.Sequence + indexType.Sequence) / 2;
                             }
+                            moves.Add(new PendingMove(droppedType, targetType.FixedAssetTypeID, newSequence));
                         }
                     }
-
-                    Mediator.Instance.NotifyColleagues<IDOSequence>("FixedAsset.ReorderAssetTypes", droppedType);
                     break;
                 default:
                     break;
             }
+
+            // A drop that recorded no move, or whose moves fail the top-level check, leaves every
+            // asset type as it was and sends nothing.
+            if (moves.Count == 0 || !CanApplyMoves(moves))
+            {
+                grid1.ExpandAllHierarchyItems();
+                return;
+            }
+
+            ApplyMoves(moves);
 
             // Renumbers every grid item to 0, 2, 4 in current display order, leaving a gap of 2
             // for the next midpoint insert, then broadcasts the full list.
@@ -249,6 +274,36 @@
             return canSave;
         }
         /// <summary>
+        /// Runs the top-level GL check on every pending move and stops at the first that fails, so
+        /// the user sees the message once and the drop is refused as a whole.
+        /// </summary>
+        private bool CanApplyMoves(IList<PendingMove> moves)
+        {
+            bool canSave = true;
+            foreach (var move in moves)
+            {
+                canSave = CanSaveTopLevelType(move.AssetType, canSave, move.ParentID);
+                if (!canSave)
+                {
+                    break;
+                }
+            }
+            return canSave;
+        }
+        /// <summary>
+        /// Writes each pending ParentID and Sequence onto its type and announces it through the
+        /// Mediator, in the order the moves were recorded.
+        /// </summary>
+        private void ApplyMoves(IList<PendingMove> moves)
+        {
+            foreach (var move in moves)
+            {
+                move.AssetType.ParentID = move.ParentID;
+                move.AssetType.Sequence = move.Sequence;
+                Mediator.Instance.NotifyColleagues<IDOSequence>("FixedAsset.ReorderAssetTypes", move.AssetType);
+            }
+        }
+        /// <summary>
         /// Returns true when droppedType is an ancestor of targetType, climbing ParentType links
         /// until ParentID is 0 or ParentType is null; otherwise returns the hasParent argument.
         /// </summary>
